RegexBehavior judges the text on every keystroke, so a pattern describing a complete value, such as a postal code with a fixed number of digits, cannot be typed: the first character already fails and is wiped. Let users of the behavior choose to have the entry judged when the user leaves it instead. Entries that do not ask for this must behave as they do now.

RegexBehavior subscribes only to TextChanged and runs the pattern against every new non-empty value. That suits patterns that every prefix satisfies, such as `^\d*$`, but not one that describes a finished value. With `^\d{3}-\d{4}$` and an empty entry, typing "1" gives a new text that does not match and an old text that does not match either, so the entry is set to the empty string. The same happens with each further key, and the value can only arrive whole, for example by pasting.

One way out is to ask callers for a looser pattern that accepts prefixes, but then nothing enforces the finished form. A second pattern for partial input would put the burden on whoever writes the expressions. The moment of the check is what is wrong, so I add a boolean, `ChecksOnUnfocus`, false by default, that moves it to the point where the entry loses focus. The rule itself stays in one place: the match, revert or clear logic goes into a private `Check` that takes the text and the fallback, and both event handlers call it. With the flag off, `TextChanged` passes the same new and old values as before and the outcome is identical.

When the check runs late, the old text from the last keystroke is a poor fallback, since it is usually another unfinished value. I therefore remember the text the entry holds on focus and fall back to that. If the entry holds "123-4567", and the user shortens it to "123-45" and leaves, the present lines undo the very first deletion; with the flag on, the deletions stand while typing and leaving restores "123-4567". Starting from an empty entry, "123-4567" can be typed and is kept, while "123-45" is cleared on leaving.

Text can also change from code while the user is elsewhere, and no loss of focus would follow to catch it. So `TextChanged` skips the check only while the entry is focused, and otherwise judges at once. That also covers the assignment made by the late check itself: it writes either a matching text or an empty one, and both pass. Anything that reads or binds to the text during typing will see unfinished values with the flag on, which is inherent in the choice. The focus text is a single field, so an instance shared between entries could mix them up if one gains focus before the other reports losing it; I expect one instance per entry, as is probably usual.

The two new handlers must be unsubscribed on detach alongside the existing one. A test should pin down that with the flag off "1" is still cleared under the pattern above, that with it on the text survives while focused, that leaving restores a matching earlier text or clears otherwise, that empty text is always left alone, and that an unfocused change is judged immediately.

@@ -1,5 +1,6 @@
 /*
- * Behaviors for entries and list views. RegexBehavior undoes edits whose text fails the pattern.
+ * Behaviors for entries and list views. RegexBehavior undoes edits whose text fails the pattern,
+ * at each change or, with ChecksOnUnfocus, when the entry loses focus.
  * NoHiddenBehavior, on iOS only, slides RootView up on focus when the entry would sit under an
  * assumed keyboard, and back on unfocus. The DoneEntry variant leaves room for the done bar. The
  * list behavior clears each selection as it happens.
@@ -19,33 +20,64 @@
 			get { return _reg?.ToString(); }
 		}
 
+		/// <summary>
+		/// When true, typing is left alone and the text is checked once the entry loses focus.
+		/// Text that changes while the entry has no focus is still checked at once.
+		/// </summary>
+		public bool ChecksOnUnfocus { get; set; }
+
+		string _textOnFocus;
+
 		protected override void OnAttachedTo(Entry c)
 		{
 			c.TextChanged += TextChanged;
+			c.Focused += Focused;
+			c.Unfocused += Unfocused;
 		}
 
 		protected override void OnDetachingFrom(Entry c)
 		{
 			c.TextChanged -= TextChanged;
+			c.Focused -= Focused;
+			c.Unfocused -= Unfocused;
+		}
+
+		internal void TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (ChecksOnUnfocus && ((Entry)sender).IsFocused)
+				return;
+
+			Check((Entry)sender, e.NewTextValue, e.OldTextValue);
+		}
+
+		private void Focused(object sender, FocusEventArgs e)
+		{
+			_textOnFocus = ((Entry)sender).Text;
+		}
+
+		private void Unfocused(object sender, FocusEventArgs e)
+		{
+			if (ChecksOnUnfocus)
+				Check((Entry)sender, ((Entry)sender).Text, _textOnFocus);
 		}
 
 		/// <summary>
-		/// Empty text is always allowed. A failing edit reverts to the old text if that matched,
+		/// Empty text is always allowed. A failing text reverts to the old text if that matched,
 		/// else it clears. With no pattern set, any non-empty text is cleared.
 		/// </summary>
-		internal void TextChanged(object sender, TextChangedEventArgs e)
+		private void Check(Entry entry, string newText, string oldText)
 		{
 			// nullは何もしない
-			if (string.IsNullOrEmpty(e.NewTextValue))
+			if (string.IsNullOrEmpty(newText))
 				return;
 
-			if (_reg?.IsMatch(e.NewTextValue??string.Empty) == true)
+			if (_reg?.IsMatch(newText) == true)
 				return;
 
-			if (_reg?.IsMatch(e.OldTextValue ?? string.Empty) == true)
-				((Entry)sender).Text = e.OldTextValue;
+			if (_reg?.IsMatch(oldText ?? string.Empty) == true)
+				entry.Text = oldText;
 			else
-				((Entry)sender).Text = string.Empty;
+				entry.Text = string.Empty;
 		}
 	}
 
